In the flies minigame, a hint always points at the first fly that has not been placed yet, even when the player has just dragged a different fly to the wrong place. The player then spends a hint on a fly they weren't asking about. A hint should favour the unplaced fly the player most recently dragged and failed to place, and otherwise choose as it does today. A mere tap on a fly should not count as a failed try.

HintMg walks flies from index 0 and starts HintCorutine for the first entry whose done is false. The choice depends only on list order and ignores what the player has been trying to do. Since the comment there says the hint is spent inside HintCorutine, a badly aimed hint still costs the player one. The information needed for a better choice already passes through the release code: when a fly has to go back, ReturnToPosition is started with selectedIndex, which is exactly the fly that was not placed.

I want to remember that index at the moment the fly is sent back, and let the hint look at it first. Only the latest miss matters, so a single int is enough. Counting misses per fly would need either another field on the Fly struct, with the copy and write-back that involves, or a parallel list, and an old run of failures could then outweigh what the player is trying now. Reordering flies is worse, because the index is what the rest of the class probably relies on to pair flies with spots.

A fly that is merely tapped also goes through the return path, and a tap says little about where the player thinks it belongs. The release handler receives isClick, which is probably true for a press without a real drag, so I record the miss only when it is false. How the base input controller sets that flag still has to be checked. The return itself starts in either case, as it does now.

Take four flies with none done, where the player drags the fly at index 2 and misses. Today HintMg sets hintIndex to 0 and hints that fly; with the change it sets hintIndex to 2. If the fly at index 2 is then placed, its done flag rules it out, and the hint falls back to the list order and picks 0. If instead the missed fly is 0 and it gets placed later, the next hint goes to 1, the same as today. Before any miss the remembered index is -1, so the first hint of a game is unchanged. When every fly is done, the selection gives -1 and HintMg returns without starting the coroutine, matching the present loop falling through.

The remembered miss stays in place after a hint, so asking again points at the same fly until it is placed or another one is missed. That is close to today's behaviour, where repeated hints stay on the first unplaced fly. The summary on HintMg has to change, since it promises only the first one. A test should pin down four cases: no miss yet, a miss on a later fly, that fly placed afterwards, and a release flagged as a click leaving the choice alone. HintMg keeps its public signature, so whatever calls it needs no change.

@@ -211,6 +211,12 @@
 		{
 			if (clickedFly)
 			{
+				// A tap without a drag is no attempt to place the fly, so it doesn't steer the hint.
+				if (!isClick)
+				{
+					missedIndex = selectedIndex;
+				}
+
 				StartCoroutine(ReturnToPosition(selectedIndex));
 			}
 		}
@@ -280,21 +286,48 @@
     }
 
 	/// <summary>
-	/// Hints only the first fly that isn't done. The hint itself is spent inside HintCorutine.
+	/// Hints one fly that isn't done, chosen by PickHintIndex. The hint itself is spent inside
+	/// HintCorutine, so nothing is spent when no fly is left.
 	/// </summary>
 	public void HintMg()
     {
+		int index = PickHintIndex();
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		hintIndex = index;
+		hintCor = StartCoroutine(HintCorutine(hintIndex));
+    }
+
+	/// <summary>
+	/// The fly the player last failed to place comes first while it isn't done, then the first fly
+	/// in the list that isn't done. Returns -1 when all flies are done.
+	/// </summary>
+	int PickHintIndex()
+	{
+		if (missedIndex >= 0 && flies[missedIndex].done==false)
+		{
+			return missedIndex;
+		}
+
 		for (int i = 0; i < flies.Count; i++)
 		{
 			if (flies[i].done==false)
 			{
-				hintIndex = i;
-				hintCor = StartCoroutine(HintCorutine(hintIndex));
-
-				return;
+				return i;
 			}
 		}
-    }
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the fly last dragged and released off its spot, -1 before the first miss.
+	/// </summary>
+	int missedIndex = -1;
 
 	int hintIndex;
 	Coroutine hintCor;
